The popup and tooltip event handlers carry twelve near-identical bodies. Each converts the mouse event, checks the parent and calls one WrapperModule entry point. The tooltip's cast to the popup wrapper layout is repeated six times. The mouse event is also converted before anyone checks whether there is still a parent to report to.

The reporting should live in one place that both handlers share. The layout assumption for the tooltip should be stated once. Each event must still reach the same host entry point, with the same argument block as today, and nothing must be reported once the parent is cleared.

Today every event handler in both classes is written out in full. A popup mouse handler builds a MouseEventArg on the stack with ToMouseEventArg and checks that parent is not null. It then calls one of OnPopupMouseDown, OnPopupMouseUp, OnPopupMouseMove or OnPopupMouseLeave with the address of that block. The tooltip handler does exactly the same, except that every call casts parent to PopupWrapper*. The animation-completed and closed handlers do the same again with OnPopupShown and OnPopupHidden. That makes twelve bodies that differ only in which entry point they name and whether they cast.

The cost is not only length. The rule that nothing is reported once SetDestroyedStatus has cleared the parent is written twelve times as a separate parent != null check. The warning about the stack block being valid only during the call sits on one handler, though it applies to all eight mouse calls. The comment about the tooltip wrapper sharing PopupWrapper's 16-byte layout sits on one cast and covers six. Any new popup event, or any change in how the host is called, has to be repeated in both classes by hand, and the two can drift apart without any compiler help.

There is also a small ordering wart. Every mouse handler calls ToMouseEventArg before the null check. After the parent is cleared, a late mouse event still has its coordinates copied into a block that nobody reads. This is harmless, but it is work done in the wrong order. It would matter more if the conversion ever grew to do more than three stores.

I want one reporting path on PopupEventHandler that takes the wrapper as a PopupWrapper*, since that is the type WrapperModule expects. Both classes then go through it. For mouse events a small nested enum names the four kinds. A single static ReportMouse returns at once for a null wrapper, converts the event and switches on the kind to the right WrapperModule call. Shown and hidden get their own tiny statics, ReportShown and ReportHidden, because they carry no argument block. The stack-lifetime comment moves into ReportMouse, where the block is now built and its address handed on.

I considered giving ReportMouse a delegate or function pointer for the target instead of an enum. Passing the WrapperModule methods that way needs a delegate type matching their pointer parameters, and I would have to declare it against signatures I only know from the call sites. The enum keeps every call site spelled exactly as it is today inside one switch. A reader can still see the four entry points in one place. An unknown kind throws ArgumentOutOfRangeException rather than silently dropping the event. Only code in this assembly can pass a kind, so that branch should never run.

For the tooltip I keep the cast but write it once, as a private AsPopupWrapper property that returns (PopupWrapper*)parent. The layout comment moves onto that property, so the assumption about word order has a single home. Casting a null pointer to another pointer type still gives null, so ReportMouse's own null check covers the tooltip's cleared parent just as the inline checks did. I chose a deliberately specific name for the property because the other part of the partial class is probably where parent and the constructor live, and a generic name like Wrapper could collide there.

The handler methods themselves keep their names and signatures: WPFPopup_MouseDown, WPFPopup_MouseUp, WPFPopup_MouseMove, WPFPopup_MouseLeave, WPFPopup_AnimationCompleted and WPFPopup_Closed. They are almost certainly subscribed by name in the other partial file. The constructors taking PopupWrapper* and TooltipPopupWrapper* are untouched. WrapperModule stores a TooltipPopupEventHandler behind a GCHandle, and the popup tests recover a PopupEventHandler the same way, so both types must stay as they are. ToMouseEventArg stays internal and static with the same layout. The tests or other code may well call it directly, and the header comment names it as the one place to keep in step with the native block.

Take an example. A mouse-down at X 10.5, Y 20 with button 1 on a popup whose parent is set currently goes through WPFPopup_MouseDown. That builds a block with 10.5 in bytes 0 to 7, 20 in bytes 8 to 15 and 1 in bytes 16 to 19, and calls OnPopupMouseDown(parent, &arg). In the new code the same handler calls ReportMouse(parent, MouseEventKind.Down, e). ReportMouse builds the identical block through the same ToMouseEventArg and makes the identical OnPopupMouseDown call. The host sees no difference.

Now the same event after the parent has been cleared. Today the block is built, the check fails and no call is made. In the new code ReportMouse returns before converting anything, and again no call is made. The only observable difference is that the conversion no longer happens. A tooltip mouse-leave with a live parent today calls OnPopupMouseLeave((PopupWrapper*)parent, &arg). In the new code it calls ReportMouse(AsPopupWrapper, Leave, e), which reaches the same call with the same pointer value.

The animation-completed and closed events still drop their int argument. The header comment already says so, and I am not changing what the host receives. ReportShown and ReportHidden take only the wrapper, which keeps that visible. The comments that explained the mapping on the popup's handlers move onto these two statics, while the tooltip keeps its own comment on the shown mapping.

A test should pin down that each of the six events on each handler reaches the same WrapperModule entry point as before. For mouse events it should also check that the block passed carries the original coordinates and button. It should also check that after the parent is cleared none of the twelve handlers reports anything. The case most worth covering is the tooltip, since its path now runs through the pointer cast in AsPopupWrapper instead of six inline casts.

Nothing outside these two classes needs to change. The new enum and statics are internal and nested inside PopupEventHandler, so they add no names to the namespace. WrapperModule is called exactly as it is now, with the same pointer types and the same argument blocks.

@@ -30,42 +30,81 @@
         return arg;
     }
 
-    private void WPFPopup_MouseDown(object sender, WPFMouseEventArg e)
+    /// <summary>
+    /// The four mouse entry points of WrapperModule, one per popup mouse event.
+    /// </summary>
+    internal enum MouseEventKind
     {
+        Down,
+        Up,
+        Move,
+        Leave
+    }
+
+    /// <summary>
+    /// Reports a mouse event to the host through wrapper. Nothing is reported, and the event is
+    /// not converted, when wrapper is null.
+    /// </summary>
+    internal static void ReportMouse(PopupWrapper* wrapper, MouseEventKind kind, WPFMouseEventArg e)
+    {
+        if (wrapper == null) return;
         // The block lives in this stack frame, so the pointer handed to WrapperModule is valid
         // only during that call.
         MouseEventArg arg = ToMouseEventArg(e);
-        if (parent != null) WrapperModule.OnPopupMouseDown(parent, &arg);
+        switch (kind)
+        {
+            case MouseEventKind.Down: WrapperModule.OnPopupMouseDown(wrapper, &arg); break;
+            case MouseEventKind.Up: WrapperModule.OnPopupMouseUp(wrapper, &arg); break;
+            case MouseEventKind.Move: WrapperModule.OnPopupMouseMove(wrapper, &arg); break;
+            case MouseEventKind.Leave: WrapperModule.OnPopupMouseLeave(wrapper, &arg); break;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// A completed animation is reported to the host as the popup being shown.
+    /// </summary>
+    internal static void ReportShown(PopupWrapper* wrapper)
+    {
+        if (wrapper != null) WrapperModule.OnPopupShown(wrapper);
+    }
+
+    /// <summary>
+    /// Closing is reported as OnPopupHidden, with no argument beyond the wrapper.
+    /// </summary>
+    internal static void ReportHidden(PopupWrapper* wrapper)
+    {
+        if (wrapper != null) WrapperModule.OnPopupHidden(wrapper);
+    }
+
+    private void WPFPopup_MouseDown(object sender, WPFMouseEventArg e)
+    {
+        ReportMouse(parent, MouseEventKind.Down, e);
     }
 
     private void WPFPopup_MouseUp(object sender, WPFMouseEventArg e)
     {
-        MouseEventArg arg = ToMouseEventArg(e);
-        if (parent != null) WrapperModule.OnPopupMouseUp(parent, &arg);
+        ReportMouse(parent, MouseEventKind.Up, e);
     }
 
     private void WPFPopup_MouseMove(object sender, WPFMouseEventArg e)
     {
-        MouseEventArg arg = ToMouseEventArg(e);
-        if (parent != null) WrapperModule.OnPopupMouseMove(parent, &arg);
+        ReportMouse(parent, MouseEventKind.Move, e);
     }
 
     private void WPFPopup_MouseLeave(object sender, WPFMouseEventArg e)
     {
-        MouseEventArg arg = ToMouseEventArg(e);
-        if (parent != null) WrapperModule.OnPopupMouseLeave(parent, &arg);
+        ReportMouse(parent, MouseEventKind.Leave, e);
     }
 
     private void WPFPopup_AnimationCompleted(object sender, int e)
     {
-        // A completed animation is reported to the host as the popup being shown.
-        if (parent != null) WrapperModule.OnPopupShown(parent);
+        ReportShown(parent);
     }
 
     private void WPFPopup_Closed(object sender, int e)
     {
-        // Closing is reported as OnPopupHidden, with no argument beyond the parent.
-        if (parent != null) WrapperModule.OnPopupHidden(parent);
+        ReportHidden(parent);
     }
 }
 
@@ -74,41 +113,45 @@
 ///
 unsafe partial class TooltipPopupEventHandler
 {
+    /// <summary>
+    /// The tooltip wrapper as the popup wrapper WrapperModule expects. The cast relies on the
+    /// tooltip wrapper sharing PopupWrapper's 16-byte layout. Changing the word order of either
+    /// struct breaks every report made through it. A null parent stays null.
+    /// </summary>
+    private PopupWrapper* AsPopupWrapper
+    {
+        get { return (PopupWrapper*)parent; }
+    }
+
     private void WPFPopup_MouseDown(object sender, WPFMouseEventArg e)
     {
-        MouseEventArg arg = PopupEventHandler.ToMouseEventArg(e);
-        // The cast relies on the tooltip wrapper sharing PopupWrapper's 16-byte layout. Changing
-        // the word order of either struct breaks every call made here.
-        if (parent != null) WrapperModule.OnPopupMouseDown((PopupWrapper*)parent, &arg);
+        PopupEventHandler.ReportMouse(AsPopupWrapper, PopupEventHandler.MouseEventKind.Down, e);
     }
 
     private void WPFPopup_MouseUp(object sender, WPFMouseEventArg e)
     {
-        MouseEventArg arg = PopupEventHandler.ToMouseEventArg(e);
-        if (parent != null) WrapperModule.OnPopupMouseUp((PopupWrapper*)parent, &arg);
+        PopupEventHandler.ReportMouse(AsPopupWrapper, PopupEventHandler.MouseEventKind.Up, e);
     }
 
     private void WPFPopup_MouseMove(object sender, WPFMouseEventArg e)
     {
-        MouseEventArg arg = PopupEventHandler.ToMouseEventArg(e);
-        if (parent != null) WrapperModule.OnPopupMouseMove((PopupWrapper*)parent, &arg);
+        PopupEventHandler.ReportMouse(AsPopupWrapper, PopupEventHandler.MouseEventKind.Move, e);
     }
 
     private void WPFPopup_MouseLeave(object sender, WPFMouseEventArg e)
     {
-        MouseEventArg arg = PopupEventHandler.ToMouseEventArg(e);
-        if (parent != null) WrapperModule.OnPopupMouseLeave((PopupWrapper*)parent, &arg);
+        PopupEventHandler.ReportMouse(AsPopupWrapper, PopupEventHandler.MouseEventKind.Leave, e);
     }
 
     private void WPFPopup_AnimationCompleted(object sender, int e)
     {
         // As with the popup, a completed animation is reported as shown and the int is dropped.
-        if (parent != null) WrapperModule.OnPopupShown((PopupWrapper*)parent);
+        PopupEventHandler.ReportShown(AsPopupWrapper);
     }
 
     private void WPFPopup_Closed(object sender, int e)
     {
-        if (parent != null) WrapperModule.OnPopupHidden((PopupWrapper*)parent);
+        PopupEventHandler.ReportHidden(AsPopupWrapper);
     }
 }
 }
